The size field of a wall always lands at the midpoint between the wall's two corners, so it sits on the wall itself while the arrow it belongs to stands off to one side. On a plan with thin or closely spaced walls, that makes it hard to tell which arrow a number belongs to, and the field covers the wall. Whoever sets up the wall drawer should be able to have the size field shown on the arrow's side, further out than the arrow, at a distance they can choose. Anyone who does not ask for this must get today's placement unchanged.

UpdateCanvasDisplaying first lets the base class do its placement and then moves the size field on its own. It takes the average of EndCorner.Position and StartCorner.Position, subtracts the canvas position, scales x and z by one over the canvas's local scale, and assigns the result to SizeRect.anchoredPosition. Nothing in that calculation depends on the side the arrow uses, so the field always sits on the wall's center line. There is no way to ask for anything else.

The arrow goes somewhere different. GeneratePosition starts from the middle of the chosen side, works out the direction that points away from the wall, and steps a third of a world unit along it. That direction is exactly what a size field beside the arrow needs, but it exists only as a local variable, and the method hands back a finished canvas position. The cause of the gap is therefore twofold: the placement is fixed, and the knowledge needed for another one is locked inside the arrow's calculation.

I want the choice made when the drawer is created. A small enum, SizePlacement, has two values, WallCenter and BeyondArrow, and a second constructor takes the placement and a gap in world units. I prefer an enum to a boolean because a bare true at the construction site says nothing about what it turns on. I also prefer it to a lone offset number: an offset from the center line would leave whoever sets it to account for the wall's thickness and the arrow's own step, and would put the field on top of the arrow when they guess wrong.

The program creates this drawer with no arguments and then calls UpdateCanvasDisplaying with a canvas and a wall. I keep an explicit parameterless constructor that selects WallCenter, rather than giving every parameter of one constructor a default. Both would satisfy that call, but a real parameterless constructor also keeps working for generic or reflective creation, should any exist.

For the new position I do not want a second copy of the side and direction calculation, since two copies would drift apart and the field could end up on the wrong side of the wall. I move the arrow's world-space calculation into GetArrowPoint, which returns the arrow's point and gives the outward unit vector through an out parameter. GeneratePosition then converts that point to canvas coordinates, and the size field adds the outward vector times the gap to the same point. The conversion is also written out twice today, so ToCanvasPosition takes it over for both.

Take a canvas at the origin with local scale 0.01, and a wall from (0, 0, 0) to (4, 0, 0) whose chosen side runs along z = 0.1 with its middle at x = 2. Under the present lines the size field goes to (200, 0), in the middle of the wall, while the arrow goes to about (200, 43.3). With WallCenter both stay where they are. With BeyondArrow and the default gap of a third of a world unit, the world z of the field is 0.1 plus two thirds, so it lands at about (200, 76.7), past the arrow and in line with it.

A wall along z shows that the direction follows the wall rather than an axis. With corners (1, 0, 0) and (1, 0, 2) and the chosen side at x = 0.9, the field sits at (100, 100) today. The arrow is at about (56.7, 100), because the step goes toward smaller x. With BeyondArrow and the default gap the field moves to about (23.3, 100), again on the far side of the arrow, without any special case for orientation.

Where walls meet at an angle, the middle of a side probably does not lie exactly opposite the midpoint of the corners. Because the new placement starts from the arrow's point, the field lines up with the arrow and not with the corner midpoint. That is the intent, since the point of the option is to tie the number to its arrow. A gap of zero puts the field on the arrow's own point, and a negative one pulls it back toward the wall. I leave both legal, as neither breaks anything and the caller has asked for them.

Existing results need to hold to the last bit, not just roughly. I keep the arrow's step as a division by 3 of the normalized vector instead of multiplying by a precomputed third, because the two can round differently. The conversion keeps its order of operations as well: subtract the canvas position, then multiply by the scale factor. The missing-mesh exception stays in GeneratePosition ahead of any calculation, so it is raised under the same condition as now.

The comments need care too. The header says the size field moves to the corner midpoint, which becomes only one of two outcomes, so it has to name the other. The remark in UpdateCanvasDisplaying that the field is placed at the midpoint has the same problem. The note about 100 canvas units per world unit belongs with the conversion, and moves there.

A test should pin the default first: a drawer built without arguments puts the field at the corner midpoint, (200, 0) for the first wall. It should then check BeyondArrow at the default gap and at an explicit one, such as 0.5, which gives a canvas y of about 93.3 for the same wall. Flipping the chosen side should move the field across the wall together with the arrow. Finally, the arrow's position should be equal under both placements, as the option concerns only the size field.

@@ -2,7 +2,9 @@
  * Places an "ArrowEditMode" arrow beside a wall on a flat canvas. Position, length and rotation
  * come from the wall side chosen by Codirectional: the left side when true, the right side
  * otherwise. After the base placement, the size field rect is moved to the midpoint between the
- * wall's corners. World x and z become canvas x and y, scaled by 1/localScale.
+ * wall's corners or, when the drawer is created with SizePlacement.BeyondArrow, to a point
+ * further out than the arrow on the same side. World x and z become canvas x and y, scaled by
+ * 1/localScale.
  */
 using UnityEngine;
 
@@ -10,20 +12,59 @@
 {
     public class WallCanvasDrawer : AbstractCanvasDrawer<CanvasWall>
     {
+        public enum SizePlacement
+        {
+            // At the midpoint between the wall's corners.
+            WallCenter,
+            // On the arrow's side of the wall, further out than the arrow.
+            BeyondArrow
+        }
+
+        // World units from the arrow to the size field, the same step as from the wall to the arrow.
+        private const float DefaultSizeGap = 1f/3;
+
+        private readonly SizePlacement _sizePlacement;
+        private readonly float _sizeGap;
+
+        public WallCanvasDrawer() : this(SizePlacement.WallCenter) { }
+
+        // sizeGap is in world units and is used only with SizePlacement.BeyondArrow.
+        public WallCanvasDrawer(SizePlacement sizePlacement, float sizeGap = DefaultSizeGap)
+        {
+            _sizePlacement = sizePlacement;
+            _sizeGap = sizeGap;
+        }
+
         public override void UpdateCanvasDisplaying(Canvas canvas, CanvasWall data)
         {
             base.UpdateCanvasDisplaying(canvas, data);
-            // The size rect is placed on its own, at the midpoint of the two corners rather than
-            // beside the side the arrow uses.
-            var wallCenter = (data.Source.EndCorner.Position + data.Source.StartCorner.Position) / 2;
-            var canvasPos = canvas.transform.position;
-            // At localScale 0.01 this is 100 canvas units per world unit.
-            var scaleMultiplier = 1f/canvas.transform.localScale.x;//magic
-            var newPos = new Vector2((wallCenter.x - canvasPos.x) * scaleMultiplier, (wallCenter.z - canvasPos.z) * scaleMultiplier);
+            // The size rect is placed on its own, at the point chosen by the drawer's SizePlacement.
+            var newPos = ToCanvasPosition(canvas, GetSizePoint(data));
                 
             data.AIFH.SizeRect.anchoredPosition = newPos;        
         }
         
+        // World point of the size field.
+        private Vector3 GetSizePoint(CanvasWall data)
+        {
+            if (_sizePlacement == SizePlacement.BeyondArrow)
+            {
+                Vector3 outward;
+                var arrowPoint = GetArrowPoint(data, out outward);
+                return arrowPoint + outward * _sizeGap;
+            }
+
+            return (data.Source.EndCorner.Position + data.Source.StartCorner.Position) / 2;
+        }
+
+        private static Vector2 ToCanvasPosition(Canvas canvas, Vector3 worldPoint)
+        {
+            var canvasPos = canvas.transform.position;
+            // At localScale 0.01 this is 100 canvas units per world unit.
+            var scaleMultiplier = 1f/canvas.transform.localScale.x;//magic
+            return new Vector2((worldPoint.x - canvasPos.x) * scaleMultiplier, (worldPoint.z - canvasPos.z) * scaleMultiplier);
+        }
+
         protected override RectTransform GenerateCanvasDisplaying(Canvas canvas, CanvasWall data)
         {
             var arrows = Resources.Load<GameObject>("ArrowEditMode");
@@ -39,8 +80,14 @@
                 throw new System.Exception("There is no wall at all!");
             }
             
-            var canvasPos = canvas.transform.position; 
-            var scaleMultiplier = 1f/canvas.transform.localScale.x;//magic
+            Vector3 outward;
+            return ToCanvasPosition(canvas, GetArrowPoint(data, out outward));
+        }
+
+        // World point of the arrow, out from the side chosen by Codirectional.
+        // outward is the unit vector from the wall's center line toward that side.
+        private static Vector3 GetArrowPoint(CanvasWall data, out Vector3 outward)
+        {
             Vector3 lineDir = (data.Source.EndCorner.Position - data.Source.StartCorner.Position);
             Vector3 point = (data.Source.EndCorner.Position + data.Source.StartCorner.Position) / 2;
 
@@ -65,10 +112,8 @@
             perpendicular = (Quaternion.AngleAxis(90, normal) * lineDir);
             // Moves 1/3 world unit further out. For a wall along x with its chosen side at z = 0.1
             // and the canvas at the origin, the arrow lands near canvas y = 43.3.
-            anotherPoint += perpendicular.normalized/3;
-            var newPos = new Vector2((anotherPoint.x - canvasPos.x) * scaleMultiplier, (anotherPoint.z - canvasPos.z) * scaleMultiplier);
-
-            return newPos;
+            outward = perpendicular.normalized;
+            return anotherPoint + outward/3;
         }
 
         protected override Vector2 GenerateSize(Canvas canvas, CanvasWall data)
